The activity-without-fishing report always includes the partner vessel's details when the report carries a partner vessel. Someone who wants a copy covering only their own vessel has no way to get one from the print view, short of altering the report data itself.

Let the code that opens this view choose whether the partner vessel's details are filled in, and let it change that choice while the view is open, with the display following. Details must stay included unless asked otherwise, so existing screens print what they print today. The report data must not be modified.

In the present code, DoLoadReportDataSources assigns report.PartnerVessel to bindingSourcePFP without any condition. According to the header comment, a SubreportProcessing handler then supplies the partner vessel to the pair-fishing-partner subreport. So the only thing that decides whether the partner appears is the report object. A caller who wants a copy without those details would have to clear PartnerVessel on the model, which is wrong for a print option because the same object may well be saved or sent afterwards.

The need is therefore a switch on the view, defaulting to the current behaviour. I make it a public boolean property, ShowPartnerVessel, backed by a field that starts as true. A property suits this better than an extra constructor argument, because the choice should also be changeable while the report is on screen, and a constructor argument would only cover the first display. The existing caller builds the control with just the report and assigns it to its viewer variable; that line compiles as before and gets the partner details as before.

The tempting alternative is to make the decision inside the subreport handler and skip supplying data when the partner is hidden. I avoid that, because a subreport that declares a dataset and receives none normally renders an error in its place. It is safer to keep supplying the same binding source and change only what it holds. Dropping the subreport from the layout would mean touching the report definition, which is more than this option needs.

For the hidden case I assign typeof(PairFishingPartner) to bindingSourcePFP.DataSource. A BindingSource given a type exposes an empty list of that item type, so the dataset keeps its shape and simply has no rows. Assigning null would also give an empty list, but an untyped one, and the typed list says more clearly what is meant. Both cases go into one small method, BindPartnerVessel, so the first load and a later change cannot drift apart.

Timing needs some care. The property may be set right after construction, before anything is loaded; then only the field should change, since the load will read it. If it is set once the data sources have been filled, the binding source has to be refilled and the viewer refreshed. I keep a flag, partnerVesselBound, which DoLoadReportDataSources sets after binding, and the setter acts on the viewer only when it is true. Setting the value it already has returns at once, so no needless rendering starts. The refill comes before RefreshReport, so the new rendering works from the new content.

Take a report whose PartnerVessel is one PairFishingPartner object. Today, after loading, bindingSourcePFP.Count is 1 and nothing on the control can make it otherwise. With the property left alone, Count is still 1. With ShowPartnerVessel set to false before loading, Count is 0 after loading, and report.PartnerVessel still refers to the same object. If it is then set to true with the view open, Count returns to 1 and the viewer refreshes. For a report whose PartnerVessel is null, the list is empty under either setting, so the option makes no difference to the data.

What the page looks like with no partner row depends on the subreport's layout: fixed labels would probably stay, with their values blank. That is the same situation as a report without a partner vessel, so it is probably catered for already, but it should be checked on a rendered page. I word the property's summary as leaving the subreport without data rather than promising that it disappears.

A test should pin down four things: the default is true and gives one row, false before loading gives no rows, switching after loading changes the row count in both directions, and PartnerVessel on the report is untouched throughout. The main dataset should be bound in every case, since its binding does not consult the new setting. Two comments need to follow the change: the header should mention the option, and the remark about the subreport handler binding the current partner vessel should also cover the empty case.

@@ -2,7 +2,8 @@
  * Shows the activity-without-fishing report. When the embedded viewer loads, LoadReport localizes
  * ReportActivityWithoutFishing.rdlc and the override binds the report as the main dataset. A
  * second SubreportProcessing handler then supplies the partner vessel to the pair-fishing-partner
- * subreport.
+ * subreport. ShowPartnerVessel can leave that subreport without data, for a copy that covers the
+ * own vessel only.
  */
 using System;
 using Microsoft.Reporting.WinForms;
@@ -18,6 +19,13 @@
         /// </summary>
         ActivityWithoutFishingReport report;
 
+        private bool showPartnerVessel = true;
+
+        /// <summary>
+        /// True once the partner vessel's binding source has been filled for the viewer.
+        /// </summary>
+        private bool partnerVesselBound;
+
         public UserControlRepActivityWithoutFishing(ActivityWithoutFishingReport report)
             : base(report)
         {
@@ -29,6 +37,46 @@
           
             // Added next to the base handler, so both handlers run for every subreport.
             this.reportViewer1.LocalReport.SubreportProcessing += LocalReport_SubreportProcessing;
+        }
+
+        /// <summary>
+        /// Whether the partner vessel's details are filled in. When false, the partner subreport
+        /// gets no data; the report object is not changed. A loaded view is refreshed on change.
+        /// </summary>
+        public bool ShowPartnerVessel
+        {
+            get
+            {
+                return this.showPartnerVessel;
+            }
+            set
+            {
+                if (this.showPartnerVessel == value)
+                {
+                    return;
+                }
+                this.showPartnerVessel = value;
+
+                // Before loading there is nothing to update: the load reads the setting itself.
+                if (this.partnerVesselBound)
+                {
+                    BindPartnerVessel();
+                    reportViewer1.RefreshReport();
+                }
+            }
+        }
+
+        private void BindPartnerVessel()
+        {
+            if (this.showPartnerVessel)
+            {
+                this.bindingSourcePFP.DataSource = this.report.PartnerVessel;
+            }
+            else
+            {
+                // The type alone gives an empty typed list, so the subreport still has its dataset.
+                this.bindingSourcePFP.DataSource = typeof(PairFishingPartner);
+            }
         }
 
         /// <summary>
@@ -61,8 +109,9 @@
         {
             this.bindingSourceActivityWithoutFishingReport.DataSource = this.report;
             // Filled during LoadReport, before rendering raises SubreportProcessing, so the
-            // subreport handler binds the current partner vessel.
-            this.bindingSourcePFP.DataSource = this.report.PartnerVessel;
+            // subreport handler binds the current partner vessel, or no row when it is hidden.
+            BindPartnerVessel();
+            this.partnerVesselBound = true;
 
             //feed a binding source from the report data source
             var rd = new ReportDataSource();
